When a recording is inserted in the middle of a timeline, any clip on another track, widget visibility range or speed zone that crosses the insertion point is stretched over the new footage. An annotation or fast-forward meant for the old material then also covers the new recording, and nothing can prevent it.

Callers should be able to ask for such items to be split instead: one part ends where the recording begins, the other resumes after it. Stretching must stay the default. A widget's single from/until window holds only one span, so it keeps stretching.

Insertion treats starts and ends by two slightly different rules. Remap moves a time that is at or after the boundary, and RemapEnd moves a time only when it is strictly after it. For anything wholly before or wholly after the insertion this is what one wants. For something that begins before the boundary and finishes after it, the start stays put and the end moves, so the item grows by exactly the added length and lies over the new clip.

That growth is sometimes right, for example for a watermark that should be present throughout. It is wrong for a callout that points at something in the old footage, or for a speed zone chosen because one stretch of the old recording is dull. The code has no way to tell these intentions apart, and today the caller has no way to state one either. So the gap is a missing choice, not a faulty calculation, and I want to add the choice without disturbing the present answer.

Insert therefore gets a trailing optional parameter of a small enum, SpanningItemMode, whose default is Stretch. I prefer the enum to a bare boolean because Insert already takes six arguments, and a lone true at the end of the call would say nothing to a reader. ImportHelper calls Insert, and because the new parameter comes last and has a default, that call keeps compiling and keeps stretching. Nothing asks for Split until a caller opts in.

I also consider simply trimming a crossing item at the boundary. That would be less code, since no second clip would be needed, but it throws away the tail: a zone over 8 to 12 seconds would lose its last two seconds of old footage for good. Splitting keeps every part of the old material covered just as it was and leaves only the new recording bare, which is the outcome actually wanted.

The decision belongs in one place, because clips, widget ranges and zones all need it. A local function, RemapSpan, takes a start and an end and yields either one span or two. It yields two only when the mode is Split, the start is before the boundary and the end is after it. In every other case it yields Remap of the start and RemapEnd of the end, the same pair of calls that each of the three places makes today. It sits next to those two helpers and builds on them, so the boundary rules are not written out a second time.

Take a boundary of 10 seconds, 5 seconds added, and a clip on another track that starts at 8 with a duration of 4. Under the present lines its end is computed from 12 and becomes 17, its start stays 8, and its duration becomes 9. With Stretch the new lines give the same three values. With Split the clip keeps its start of 8, ends at 10 and lasts 2 seconds, and a second clip runs from 15 to 17, also 2 seconds long. The two durations add up to the old 4.

Now take an item from 10 to 12 with the same boundary. It does not start before 10, so it is not a crossing item, and both modes move it whole to 15 to 17. An item from 8 to 10 does not end after 10, so both modes leave it where it is. The strict comparisons on both sides matter here: for items that merely touch the boundary, Split would leave behind an empty piece of zero length there with a looser one on the start, and a tail that ends before it starts with a looser one on the end.

Clips need more care than ranges and zones, because the existing loop changes clip objects directly. A split needs a second object, so I copy the clip through the same JSON round trip that Insert already uses for the whole timeline. The copy is taken before the first clip is given its new position, though the offset into the source would come out the same afterwards, since the head of a split clip keeps its old start. If the clip above has a SourceStart of 3 seconds, the tail gets 5, so it carries on where the head stops. That assumes one second of timeline uses one second of source on these tracks; if such clips can carry their own playback rate, the offset would probably have to account for it.

Because a track may now gain clips, the flattened loop over all tracks no longer fits. I walk each non-base track, collect its pieces in order and assign them back, with each tail directly after its head. The six assignments that set position and lengths move into a small local helper, so head and tail cannot drift apart. MaxDuration, OriginalDuration and SourceDuration still become the new total length for every piece, as they do now.

Widget ranges and speed zones are simpler. A range from 8 to 12 currently becomes 8 to 17, and with Split it becomes 8 to 10 followed by 15 to 17; a null list of ranges stays null. Zones are copied with a with expression, so both halves keep every other setting of the zone they come from. If clips or zones carry an identifier, both halves will share it, and I should check that nothing relies on it being unique.

The from and until values on a widget are a different matter. They describe a single window, which cannot express a hole in the middle. I could turn such a window into two visibility ranges, but how ranges and the window combine when both are set is decided elsewhere, and guessing at that could hide a widget altogether. I leave them stretching in both modes and say so in a comment, and the summary on Insert names only the items that the option governs.

Tests should first pin the default: the clip from 8 to 12 comes out as one clip from 8 to 17, and the number of clips per track does not change. With Split they should check both pieces of a clip, including the SourceStart of the tail, then the two widget ranges and the two zones. Items that start or end exactly on the boundary deserve a case in each mode, and so does a from/until window under Split, so that its stretching is recorded as intended.

@@ -3,12 +3,26 @@
  * the insertion point later by the added length. FindBoundary picks a clip index from a time, and
  * Insert uses that index. Insert deep-copies the timeline, packs the base clips end to end, and
  * then shifts the other tracks, speed zones and story segments. Starts and ends are remapped by
- * different rules. The widget list is edited in place rather than copied.
+ * different rules, and an item that crosses the insertion point is either stretched over the new
+ * clip or split around it. The widget list is edited in place rather than copied.
  */
 using System.Text.Json;
 using JalneTro.ViewModels;
 
 namespace JalneTro.Helpers;
+
+/// <summary>
+/// Says what happens to a clip, widget range or speed zone that starts before the insertion point
+/// and ends after it.
+/// </summary>
+internal enum SpanningItemMode
+{
+    /// <summary>The item stays whole and also covers the new clip.</summary>
+    Stretch,
+
+    /// <summary>The item becomes two, one on each side of the new clip.</summary>
+    Split
+}
 
 internal static class TimelineRecordingInsertion
 {
@@ -27,8 +41,13 @@
         return index;
     }
 
+    /// <summary>
+    /// Returns a copy of original with the new clip at index. The spanning mode governs clips on
+    /// other tracks, widget visibility ranges and speed zones that cross the insertion point.
+    /// </summary>
     internal static TimelineSaveModel Insert(TimelineSaveModel original, string title, TimeSpan sourceDuration,
-        TimeSpan addedDuration, int index, IList<Alvilix.Models.WidgetConfig> widgets)
+        TimeSpan addedDuration, int index, IList<Alvilix.Models.WidgetConfig> widgets,
+        SpanningItemMode spanning = SpanningItemMode.Stretch)
     {
         // The JSON round trip makes an independent copy, so the edits below never touch original.
         var timeline = JsonSerializer.Deserialize<TimelineSaveModel>(JsonSerializer.Serialize(original))!;
@@ -71,25 +90,59 @@
 
         // A start exactly at the boundary moves past the insertion, but an end exactly at it
         // stays. With boundary 10 s and 5 s added, [10,12] becomes [15,17], [8,10] is unchanged
-        // and [8,12] stretches to [8,17].
+        // and [8,12] stretches to [8,17] when it is kept whole.
         TimeSpan Remap(TimeSpan time) => time >= boundary ? time + addedDuration : time;
         TimeSpan RemapEnd(TimeSpan time) => time > boundary ? time + addedDuration : time;
-        foreach (var clip in timeline.Tracks.Where(track => !track.IsBaseVideo).SelectMany(track => track.Clips))
+        // Yields one span, or two when Split applies: [8,12] then becomes [8,10] and [15,17]. A span
+        // that only touches the boundary does not cross it, so no empty piece is produced.
+        IEnumerable<(TimeSpan Start, TimeSpan End)> RemapSpan(TimeSpan start, TimeSpan end)
         {
-            var end = RemapEnd(clip.Start + clip.Duration);
-            clip.Start = Remap(clip.Start);
-            clip.Duration = end - clip.Start;
-            clip.End = end;
+            if (spanning == SpanningItemMode.Split && start < boundary && end > boundary)
+            {
+                yield return (start, boundary);
+                yield return (Remap(boundary), RemapEnd(end));
+            }
+            else
+            {
+                yield return (Remap(start), RemapEnd(end));
+            }
+        }
+        void Place(ClipSaveModel clip, (TimeSpan Start, TimeSpan End) span)
+        {
+            clip.Start = span.Start;
+            clip.Duration = span.End - span.Start;
+            clip.End = span.End;
             clip.MaxDuration = videoStart;
             clip.OriginalDuration = videoStart;
             clip.SourceDuration = videoStart;
         }
+        foreach (var otherTrack in timeline.Tracks.Where(track => !track.IsBaseVideo))
+        {
+            var pieces = new List<ClipSaveModel>();
+            foreach (var clip in otherTrack.Clips)
+            {
+                var spans = RemapSpan(clip.Start, clip.Start + clip.Duration).ToArray();
+                pieces.Add(clip);
+                if (spans.Length > 1)
+                {
+                    // The tail is a copy that carries on in the source where the head stops. It is
+                    // made first, while clip still has its old start.
+                    var tail = JsonSerializer.Deserialize<ClipSaveModel>(JsonSerializer.Serialize(clip))!;
+                    tail.SourceStart += boundary - clip.Start;
+                    Place(tail, spans[1]);
+                    pieces.Add(tail);
+                }
+                Place(clip, spans[0]);
+            }
+            otherTrack.Clips = pieces;
+        }
         foreach (var widget in widgets)
         {
             // These widgets belong to the caller and are changed directly; null ranges stay null.
-            widget.VisibilityRanges = widget.VisibilityRanges?.Select(range => new Alvilix.Models.WidgetTimeRange(
-                Remap(TimeSpan.FromSeconds(range.Start)).TotalSeconds,
-                RemapEnd(TimeSpan.FromSeconds(range.End)).TotalSeconds)).ToList();
+            widget.VisibilityRanges = widget.VisibilityRanges?.SelectMany(range =>
+                RemapSpan(TimeSpan.FromSeconds(range.Start), TimeSpan.FromSeconds(range.End)).Select(span =>
+                    new Alvilix.Models.WidgetTimeRange(span.Start.TotalSeconds, span.End.TotalSeconds))).ToList();
+            // The from/until pair is a single window and cannot hold a gap, so it stretches in both modes.
             if (widget.VisibleFromSeconds is { } from)
             {
                 widget.VisibleFromSeconds = Remap(TimeSpan.FromSeconds(from)).TotalSeconds;
@@ -105,7 +158,8 @@
             timeline.ActiveSpeedPlan = speedPlan with
             {
                 TimelineDuration = videoStart,
-                Zones = speedPlan.Zones.Select(zone => zone with { Start = Remap(zone.Start), End = RemapEnd(zone.End) }).ToArray()
+                Zones = speedPlan.Zones.SelectMany(zone => RemapSpan(zone.Start, zone.End)
+                    .Select(span => zone with { Start = span.Start, End = span.End })).ToArray()
             };
         }
         if (timeline.ActiveStoryPlan is { } storyPlan)
